Taking a backup gets slower with every earlier backup that is kept. Once the plain backup name is taken, finding a free numbered name costs one file system query per existing backup, which hurts when hundreds have piled up or the store sits on a network share. Finding the name should stay cheap however many backups exist, and the names chosen must stay exactly as they are today.

The free name is found by trial. The code builds the plain backup name, and while File.Exists says it is taken, it builds the next name from suffixCounter, starting at 2, and asks again. Every call begins from the bottom, so the number of file system queries grows with the number of backups already in the directory. Each query is a round trip, which is small on a local disk but adds up on a share. SqliteStore goes through this class for its backups, so a store that is backed up regularly and never cleaned up pays a little more each time.

A single listing of the directory answers the same question for all numbers at once. I only want it when the plain name is already taken, so a first backup still costs one File.Exists call and nothing else. The listing is narrowed to names that start with the store name, the suffix and a dash, so unrelated files are mostly left out. Doubling the counter or searching by halves would also save queries, but both assume the numbers have no gaps. Where someone has deleted an old backup, they could settle on a different number than the lowest free one, and the chosen name has to stay the same.

Take plant_bak.fdb plus plant_bak-2.fdb through plant_bak-300.fdb. Today that is 301 File.Exists calls before plant_bak-301.fdb is picked. With the listing it is one call for the plain name, one directory read, 300 lookups in memory and one final File.Exists, with the same result. If only plant_bak.fdb, plant_bak-2.fdb and plant_bak-4.fdb exist, both ways give plant_bak-3.fdb. With just the plain name taken, the listing is one extra operation, which I accept for the flat cost later on.

The listing should only rule names out, never declare one free. The set compares names exactly, while some file systems ignore case, so a name missing from it is still checked with File.Exists. That also covers a file that appears after the listing. The same check makes failure harmless: a directory that may be written but not listed works today, so UnauthorizedAccessException and IOException from the listing leave the set empty, and the search falls back to asking per name. A bare file name gives an empty directory string, which Path.Combine accepts but Directory.GetFiles rejects, so that case has to list the current directory instead.

The copy itself keeps refusing to overwrite, so its comment about a file created after the check remains true. Tests should pin the returned name for an empty directory, for an unbroken run of numbers, for a run with a gap, and for a store given as a bare file name. On a file system that ignores case, an existing backup whose name differs only in case should still be skipped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixvivex.Persistence
@@ -51,11 +53,21 @@
 			// The extension is appended as given, dot included. E.g. C:\data\plant.fdb with "_bak"
 			// and ".fdb" gives plant_bak.fdb, then plant_bak-2.fdb, then plant_bak-3.fdb.
 			string backupFilename = Path.Combine( originalFilenameDirectory, originalFilenameNoExtension + filenameSuffix + backupFileExtension );
-			int suffixCounter = 2;
-			while ( File.Exists( backupFilename ) )
+			if ( File.Exists( backupFilename ) )
 			{
-				backupFilename = Path.Combine( originalFilenameDirectory, originalFilenameNoExtension + filenameSuffix + "-" + suffixCounter + backupFileExtension );
-				suffixCounter++;
+				// One listing rules out the numbers in use, so that the file system is not asked
+				// once per existing backup. A name not listed is still checked before it is taken.
+				string numberedNameStart = originalFilenameNoExtension + filenameSuffix + "-";
+				HashSet<string> listedNames = ListFileNames( originalFilenameDirectory, numberedNameStart + "*" );
+				string numberedName;
+				int suffixCounter = 2;
+				do
+				{
+					numberedName = numberedNameStart + suffixCounter + backupFileExtension;
+					backupFilename = Path.Combine( originalFilenameDirectory, numberedName );
+					suffixCounter++;
+				}
+				while ( listedNames.Contains( numberedName ) || File.Exists( backupFilename ) );
 			}
 			// No overwrite: a file created between the existence check and the copy makes this
 			// throw IOException. A missing original also throws.
@@ -63,5 +75,26 @@
 
 			return backupFilename;
 		}
+
+		// The result may be incomplete: a directory that cannot be listed gives no names.
+		private static HashSet<string> ListFileNames( string directory, string searchPattern )
+		{
+			HashSet<string> names = new HashSet<string>();
+			try
+			{
+				// A bare file name has an empty directory part, which means the current directory.
+				foreach ( string file in Directory.GetFiles( directory.Length == 0 ? "." : directory, searchPattern ) )
+				{
+					names.Add( Path.GetFileName( file ) );
+				}
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+			catch ( IOException )
+			{
+			}
+			return names;
+		}
 	}
 }
